Seven of the dependency properties on PathSelector, namely Prompt, ButtonLabel, BrowseOption, InteractionMode, InitialDirectory, NotAPathText and TextAlignment, each spell out the full registration call. The owner type and the metadata wrapper are repeated every time, so the few facts that differ between them are hard to spot, and a copied registration can easily keep a wrong owner or value type. State the shared part of these registrations once. Each property must keep its public field, registered name, value type, default value and validation, so that XAML, bindings and derived selectors behave exactly as they do now.

Each of these seven registrations calls DependencyProperty.Register with a name, a value type, typeof(PathSelector) and a new PropertyMetadata. The three enum properties, BrowseOption, InteractionMode and TextAlignment, also pass DependencyPropertyCallbacks.IsValidEnum for their own type. None of the seven supplies a change callback. What really differs is therefore the name, the value type, the default and, for the enums, the validator.

The repetition costs more than space. Prompt, ButtonLabel, InitialDirectory and NotAPathText have identical registrations apart from the name, and yet a reader has to compare five lines each time to confirm that. The owner type is the riskiest part to repeat, because a block pasted from another control with the wrong typeof still compiles and only misbehaves at run time. For the enums, the value type appears in typeof, in the default and in the validator, and the compiler does not check that typeof agrees with the default.

I introduce one private static generic method, RegisterProperty, which takes the name, a default of type T and an optional ValidateValueCallback. It fills in typeof(T) and typeof(PathSelector) and builds the metadata. The default is now checked against T at compile time, so a mismatch between value type and default can no longer slip through. The validator is still only checked when the property system uses it, since ValidateValueCallback takes an object.

I considered a separate helper for enums that builds the IsValidEnum callback from T itself. That would shorten the three enum registrations a little more, but IsValidEnum may well put constraints on its type parameter, and a second helper would have to repeat them. Passing the callback in keeps each validator written out with its concrete type exactly as it is today, and it lets one method serve both the string and the enum properties. The optional parameter defaults to null, which is also what the four-argument overload of Register amounts to, so the string properties still have no validation.

I also leave change callbacks out of the helper. None of these seven properties needs one, and a parameter that no caller uses would only add noise. A property that has to react to changes can keep calling DependencyProperty.Register directly, where its callback is plain to see. The summary on the helper says this, so that nobody expects it to cover every case.

One detail about overloads deserves care. The present expression new PropertyMetadata(null) binds to the constructor that takes a PropertyChangedCallback, because C# prefers the more specific parameter type over object for a null literal. Inside the helper the argument is a T, so the constructor that takes the default value as an object is chosen instead. For a string property both routes end with a default of null: in the first case WPF supplies null itself for a reference type, and in the second it is given explicitly. Neither route attaches a callback.

Take Prompt as an example. Today the call passes "Prompt", typeof(string), typeof(PathSelector) and metadata without a callback, and reading the property on a control where nothing has set it gives null. With the helper, RegisterProperty<string>("Prompt", null) passes the same name and types, and the effective default is again null. I write the type argument explicitly for the strings because the compiler cannot infer T from a bare null.

BrowseOption shows the other shape. Today its value type is BrowseOption, its default is BrowseOption.ExistingFiles and its validator is IsValidEnum<BrowseOption>. The helper derives the same value type from T, boxes the same default and forwards the same validator, so any value that is accepted or rejected now gets the same answer afterwards. InteractionMode keeps its combined default of BrowseDialog, TextInput and AllowNullPathSelection, and TextAlignment keeps TextAlignment.Left.

Initialization order is the other thing to check, since these calls run in static field initializers. The helper reads no static field and depends only on its arguments and on typeof, so it is safe to call at that point, and the fields keep their textual order. The public fields keep their names and their DependencyProperty type. ShellPathSelector and PathSelectorLiteralView derive from this class, and because the helper is private it adds nothing to what they inherit.

A test should pin the registration facts rather than the helper. For each of the seven fields it can check Name, PropertyType and OwnerType, and compare the default from GetMetadata(typeof(PathSelector)) with the expected value: null for the four strings, and the listed enum defaults for the others. It should also check that ValidateValueCallback is null on the string properties and set on the enum ones. Such a test would hold equally for the present registrations, which makes it a fair guard for this refactoring.

@@ -18,29 +18,19 @@
 		/// <summary>
 		/// Identifies the <see cref="Prompt"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty PromptProperty = DependencyProperty.Register(
-		    "Prompt",
-		    typeof(string),
-		    typeof(PathSelector),
-		    new PropertyMetadata(null));
+		public static readonly DependencyProperty PromptProperty = RegisterProperty<string>("Prompt", null);
 
 		/// <summary>
 		/// Identifies the <see cref="ButtonLabel"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty ButtonLabelProperty = DependencyProperty.Register(
-		    "ButtonLabel",
-		    typeof(string),
-		    typeof(PathSelector),
-		    new PropertyMetadata(null));
+		public static readonly DependencyProperty ButtonLabelProperty = RegisterProperty<string>("ButtonLabel", null);
 
 		/// <summary>
 		/// Identifies the <see cref="BrowseOption"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty BrowseOptionProperty = DependencyProperty.Register(
+		public static readonly DependencyProperty BrowseOptionProperty = RegisterProperty<BrowseOption>(
 		    "BrowseOption",
-		    typeof(BrowseOption),
-		    typeof(PathSelector),
-		    new PropertyMetadata(BrowseOption.ExistingFiles),
+		    BrowseOption.ExistingFiles,
 			DependencyPropertyCallbacks.IsValidEnum<BrowseOption>);
 
 		/// <summary>
@@ -133,42 +123,47 @@
 		/// <summary>
 		/// Identifies the <see cref="InteractionMode"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty InteractionModeProperty = DependencyProperty.Register(
+		public static readonly DependencyProperty InteractionModeProperty = RegisterProperty<PathSelectorInteractionModes>(
 		    "InteractionMode",
-		    typeof(PathSelectorInteractionModes),
-		    typeof(PathSelector),
-		    new PropertyMetadata(PathSelectorInteractionModes.BrowseDialog |
-		                         PathSelectorInteractionModes.TextInput |
-		                         PathSelectorInteractionModes.AllowNullPathSelection),
+		    PathSelectorInteractionModes.BrowseDialog |
+		    PathSelectorInteractionModes.TextInput |
+		    PathSelectorInteractionModes.AllowNullPathSelection,
 			DependencyPropertyCallbacks.IsValidEnum<PathSelectorInteractionModes>);
 
 		/// <summary>
 		/// Identifies the <see cref="InitialDirectory"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty InitialDirectoryProperty = DependencyProperty.Register(
-		    "InitialDirectory",
-		    typeof(string),
-		    typeof(PathSelector),
-		    new PropertyMetadata(null));
+		public static readonly DependencyProperty InitialDirectoryProperty = RegisterProperty<string>("InitialDirectory", null);
 
 		/// <summary>
 		/// Identifies the <see cref="NotAPathText"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty NotAPathTextProperty = DependencyProperty.Register(
-		    "NotAPathText",
-		    typeof(string),
-		    typeof(PathSelector),
-		    new PropertyMetadata(null));
+		public static readonly DependencyProperty NotAPathTextProperty = RegisterProperty<string>("NotAPathText", null);
 
 		/// <summary>
 		/// Identifies the <see cref="TextAlignment"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty TextAlignmentProperty = DependencyProperty.Register(
+		public static readonly DependencyProperty TextAlignmentProperty = RegisterProperty<TextAlignment>(
 		    "TextAlignment",
-		    typeof(TextAlignment),
-		    typeof(PathSelector),
-		    new PropertyMetadata(TextAlignment.Left),
+		    TextAlignment.Left,
 			DependencyPropertyCallbacks.IsValidEnum<TextAlignment>);
+
+		/// <summary>
+		/// Registers a dependency property owned by <see cref="PathSelector"/>. Properties that need a
+		/// change callback call DependencyProperty.Register directly.
+		/// </summary>
+		private static DependencyProperty RegisterProperty<T>(
+		    string name,
+		    T defaultValue,
+		    ValidateValueCallback validateValue = null)
+		{
+			return DependencyProperty.Register(
+			    name,
+			    typeof(T),
+			    typeof(PathSelector),
+			    new PropertyMetadata(defaultValue),
+			    validateValue);
+		}
 
 
 		#endregion
